The issue list always answers with every issue that matches the filters. A project with a long history gives one large response, and a caller that wants only the first few, or wants to walk through them in portions, has no way to ask for that. Let the list request take optional `limit` and `offset` query values. The reported count should keep covering all matches, so a caller knows whether more remain. A limit below 1 or a negative offset should be refused with its own error code before the issue source is asked. Requests without these values must answer as they do today.

The list handler takes its filters, asks the client through `ListIssuesAsync`, and puts everything that comes back into an `IssueListPage` together with `items.Count`. The type is called a page, but nothing in the request can say which part of the result is wanted. The flags narrow what matches; they do not bound how much of it is sent. The response grows with the number of matches, and a caller showing ten rows still receives all of them.

I want two optional numbers, `limit` and `offset`. The route `/issues/{project}` is mapped straight to `GetIssues`, and its template names only the project, so further simple parameters on the handler bind from the query string just as the filter flags do. The mapping needs no change. I put the new parameters after `ct` and give both a default of null, so that any code calling the handler directly with positional arguments, a unit test for instance, still compiles and means the same.

The other place to do this is the client: add the two values to `IssueListFilters` and let the issue source cut the list. That would also spare the upstream transfer, which my approach does not, since the whole list is still fetched on every request. But it changes a record and a client contract that live elsewhere, and whether the source supports such a window still has to be checked. Cutting the list in the handler already fixes the size of what our callers receive, and the query names could stay if the work moves upstream later.

The count needs a decision. Today it equals the number of items sent, because everything is sent. Once only part goes out, it could mean the size of that part or the number of matches. The size of the part is something a caller can count for itself, while the number of matches is what tells it whether to ask again. So I keep `items.Count` taken from the full list, which also leaves the value unchanged for requests that send neither number. The comment above the return says the count is the size of the returned list, so it has to be rewritten.

Take five matches. With `limit=2&offset=2` the present handler has no parameter for either value, so it sends all five items and a count of 5. Under the new lines it skips two, takes two, and answers with the third and fourth items and a count of 5. With `offset=4&limit=2` it answers with one item, the fifth, and again a count of 5. An offset of 9 gives an empty list and a count of 5, which I treat as a normal answer, because a caller walking the list may simply run past its end.

Values that make no sense should be refused instead of being bent into shape. `Take(0)` or a negative take yields nothing, and a negative skip behaves like zero, so without a check `limit=-1` would look like a project with no issues on that page. I reject a limit below 1 and an offset below 0 with `ConductorException.Rejected`, the way a missing project is rejected, each with its own code. The check sits right after `RequireProject`, so a blank project is still reported first and the client is not called for a bad window. Comparing a null `int?` with a number gives false, so omitted values pass without a separate test.

Walking the list in portions is only dependable if the client returns issues in the same order each time. The handler does no sorting, and I do not add any, because that would change the order of today's answers. Whether the source guarantees an order still has to be checked.

Tests should pin down the unbounded request first: all items, same order, count equal to their number. Then a middle window, a last window that is only partly filled, an offset past the end, and an offset without a limit, each with the full count. For rejection, `limit=0` and `offset=-1` should give their two codes with the client never called, while `limit=1` and `offset=0` are accepted.

@@ -1,8 +1,9 @@
 /*
  * Serves read-only issue requests by checking the project, turning query values into a filter or
  * an address, and calling the issue client through UpstreamOperation.RunAsync with an error code
- * for each operation. The list handler wraps its results in a page, and both single-issue handlers
- * pass through ReadIssue, which also rejects an empty address.
+ * for each operation. The list handler cuts its results to the requested limit and offset and wraps
+ * them in a page with the count of all matches. Both single-issue handlers pass through ReadIssue,
+ * which also rejects an empty address.
  */
 using PriroTec.Conductor.Dispatch.Clients;
 using PriroTec.Conductor.Errors;
@@ -26,9 +27,12 @@
         bool? uncoveredCriteria,
         bool? awaitingRejectionFollowUp,
         IIssueClient client,
-        CancellationToken ct)
+        CancellationToken ct,
+        int? limit = null,
+        int? offset = null)
     {
         RequireProject(project);
+        RequireWindow(limit, offset);
         // Only includeArchived gets a default (null becomes false); the other flags stay null, so
         // the client sees them as unset.
         var filters = new IssueListFilters(
@@ -43,8 +47,10 @@
         var items = await UpstreamOperation.RunAsync(
             "issue.list.failed",
             () => client.ListIssuesAsync(project, filters, ct));
-        // The count is just the size of the returned list, so 5 items give a count of 5.
-        return Results.Ok(new IssueListPage(items, items.Count));
+        // The count covers every match, not just the items sent, so 5 matches with a limit of 2
+        // give 2 items and a count of 5.
+        var window = SelectWindow(items, limit, offset);
+        return Results.Ok(new IssueListPage(window, items.Count));
     }
 
     public static Task<IResult> GetIssueByRef(
@@ -82,6 +88,34 @@
         return Results.Ok(detail);
     }
 
+    private static void RequireWindow(int? limit, int? offset)
+    {
+        // A null value compares as false, so only values that were sent can be rejected.
+        if (limit < 1)
+        {
+            throw ConductorException.Rejected(
+                "issue.list.limit.invalid",
+                "Issue listesinde limit en az 1 olmalidir.",
+                null,
+                null);
+        }
+        if (offset < 0)
+        {
+            throw ConductorException.Rejected(
+                "issue.list.offset.invalid",
+                "Issue listesinde offset negatif olamaz.",
+                null,
+                null);
+        }
+    }
+
+    private static List<T> SelectWindow<T>(IEnumerable<T> items, int? limit, int? offset)
+    {
+        // An offset past the end gives an empty list, not an error.
+        var rest = items.Skip(offset ?? 0);
+        return (limit is { } size ? rest.Take(size) : rest).ToList();
+    }
+
     private static void RequireProject(string project)
     {
         // Whitespace counts as missing too, so a project of " " is rejected.
